A path whose numeric id leads to nothing is handled badly in two ways. If the id has too many digits for an int, asking for the listing or the description throws an OverflowException instead of reporting that nothing was found. If a company cannot be fetched, the shop description can show the name of the previously described shop. An id that cannot be resolved should count as not found: the listing request returns NO_ITEM_FIND, and the description is still built, with an empty name. An oversized media id should still appear in its label. Paths with valid ids must give the same results as today.

The two faults share a root: nothing here has a way to say that a path holds no usable id. Every id is read with int.Parse, which either gives a number or throws, and the company and showcase setters act only on a successful fetch. A bad id can therefore end in an exception or in leftover state, instead of in a plain "nothing there".

The comment above the split in the listing lookup already admits the first half: a digit run too large for int makes int.Parse throw OverflowException. Take "gse/shop/3/7/item/99999999999". The item case parses the last segment, which is above 2147483647, so the call throws. The method has a proper answer for an unknown listing, NO_ITEM_FIND, but execution never reaches it.

The second half sits in SetCurrentCompany. It fetches when the cached Oid differs from the requested one, and assigns instantCompany only when the status is SUCCESS. Suppose company 3, named "Corner", has been loaded, and the same object is then asked to describe "gse/shop/4/7" while the fetch of company 4 fails. The field still holds company 3, so shopName becomes "Corner" and the text names the wrong shop. An object that never loaded company 3 would show an empty name for the same path. The answer depends on what was asked earlier, which is worse than a blank.

The listing lookup already points to the remedy. matchCurrentListingId is an int?, and the final comparison with 0 is false for null, so templates without an id fall through to NO_ITEM_FIND. If reading an id yields null when the digits do not fit, the oversized case joins that route with no new branch. I want one small helper, GetPathId, that takes the split path and a position counted from the end, uses int.TryParse, and returns int?. The positions 1, 2 and 3 stay the ones the subtractions use today.

I considered a try/catch around each switch. It would stop the exception, but it would also swallow failures from string.Format or the search manager, and it would do nothing about the stale company. Widening the ids to long only moves the limit, and the search manager is handed int values here. Tightening the route matching so that long digit runs match no template is another option, but then an oversized listing would come back as if no route existed, which is a different answer from an unknown listing.

For descriptions I have to decide what an unresolvable id looks like. The present comment in the item case says that a failed lookup shows as an empty name, and an id that does not fit in an int cannot belong to any listing the search manager could return. So I treat it the same way: the template's Description is still formatted, with an empty string in place of the name. Returning an empty description altogether would lose the useful part, namely that someone opened or edited an item.

The three item cases and the media case all need the sequence of reading the id, calling SetListing and indexing listings. With a nullable id, that sequence also needs a check before the indexer, and I do not want it written four times. A private GetListingName returns an empty string for null, and otherwise calls SetListing and returns the cached entry. SetListing keeps its int parameter, and no artificial key goes into the dictionary for an id that was never valid.

The media template differs in one respect. Its own id is never looked up; it is only printed in brackets before the listing name. Blanking it would give "[] Lamp" and throw away information that is right there in the path. When the media id does not fit an int, I print the segment as it stands, so "gse/shop/3/7/item/42/media/99999999999" on a listing named "Lamp" gives the label "[99999999999] Lamp". When it does fit, I keep converting the number to text, because "009" is printed as "[9]" today and that should not change.

For the shop template, SetCurrentCompany and SetCurrentShowcase accept the nullable id. The existing condition keeps working, since comparing an Oid with a null int? through != is true and so enters the block. Inside it I clear the field first, then fetch only if there is a value, and assign on SUCCESS. Clearing before the fetch also means that an exception from the search manager cannot leave the old company behind. The "Corner" example then formats with a null shopName, which renders as empty.

The showcase gets the same rule even though the description never prints it. Leaving it behind would keep the same trap for whoever uses the field next. It also means an oversized showcase id no longer prevents the description: "gse/shop/3/99999999999" throws today before the company is even read, and will name company 3 normally.

There is a small cost. If company 3 is cached, company 4 fails, and company 3 is asked for again, today the third call is served from the field; afterwards it fetches company 3 once more. Repeated requests for the same good company still reuse it. I accept one extra fetch after a failure, because a separate record of which id was last requested would be more state to keep consistent for very little gain.

As for callers, the analytics manager creates a fresh ActionPath and forwards its listing request to it, so the oversized id is the part of this that reaches it. It will receive a result with NO_ITEM_FIND where it now gets an exception. That status already comes back for an id of 0, so whoever reads it probably copes with it, though any code that catches the OverflowException on purpose would be worth a quick check. The public method signatures do not change; only private methods take different parameter types.

Several comments become false and have to follow: the one on instantCompany saying that a failed fetch leaves it unchanged, the overflow warning, the remark about a company never having been loaded, and the summary of SetCurrentCompany, which describes the stale name as expected behaviour. The comment on the comparison with 0 should also list oversized ids among the cases that end in NO_ITEM_FIND.

Tests should pin both halves. For listings, an oversized id in each of the four item templates returns NO_ITEM_FIND with a null listing, while 2147483647 still reaches the search manager. For descriptions, one object describes a good shop and then a failing one, and the second text must not contain the first name; an oversized company id after a good one must behave the same way. The media label needs three inputs: an ordinary id, one with leading zeros, and one too large for int.

@@ -18,7 +18,7 @@
     public class ActionPath{
         #region attributes
         /// <summary>
-        /// Last company fetched successfully. A later failed fetch leaves it unchanged.
+        /// Company for the last requested company id, or null when that id led to none.
         /// </summary>
         private InstantCompany instantCompany;
         private InstantShowcase instantShowcase;
@@ -116,11 +116,9 @@
                 result.Error = new Exception("Param action path is required");
                 return result;
             }
-            // Ids are indexed from the end of the split path. For "gse/shop/3/7/item/42/edit" (7
-            // elements) the edit case reads index 5, giving "42". A digit run too large for int
-            // makes int.Parse throw OverflowException.
+            // Ids are read by position counted from the end of the split path. For
+            // "gse/shop/3/7/item/42/edit" the edit case reads position 2, giving 42.
             string[] actionPathElements = actionPath.Split('/');
-            int actionPathElementCount = actionPathElements.Count();
             int? matchCurrentListingId = null;
             
             switch (matchActionPath.Action) {
@@ -131,22 +129,22 @@
                 case "gse/item/new":
                     break;
                 case "gse/shop/{CompanyOid}/{ShowcaseOid}/item/{Oid}":
-                    matchCurrentListingId = int.Parse(actionPathElements[actionPathElementCount - 1]);
+                    matchCurrentListingId = GetPathId(actionPathElements, 1);
                     break;
                 case "gse/shop/{CompanyOid}/{ShowcaseOid}/item/{Oid}/edit":
-                    matchCurrentListingId = int.Parse(actionPathElements[actionPathElementCount - 2]);
+                    matchCurrentListingId = GetPathId(actionPathElements, 2);
                     break;
                 case "gse/shop/{CompanyOid}/{ShowcaseOid}/item/{Oid}/edit/saved":
-                    matchCurrentListingId = int.Parse(actionPathElements[actionPathElementCount - 3]);
+                    matchCurrentListingId = GetPathId(actionPathElements, 3);
                     break;
                 case "gse/shop/{CompanyOid}/{ShowcaseOid}/item/{Oid}/media/{MediaOid}":
-                    matchCurrentListingId = int.Parse(actionPathElements[actionPathElementCount - 3]);
+                    matchCurrentListingId = GetPathId(actionPathElements, 3);
                     break;
                 default:
                     break;
             }
-            // Comparing a null int? with 0 yields false. Templates without an id and an id of 0
-            // therefore both return NO_ITEM_FIND.
+            // Comparing a null int? with 0 yields false. Templates without an id, an id of 0 and a
+            // digit run too large for int therefore all return NO_ITEM_FIND.
             if (matchCurrentListingId > 0) {
                 return searchManager.GetListing(matchCurrentListingId.Value,out instantListing);
             } else {
@@ -203,44 +201,30 @@
             }
             string description = string.Empty;
             string[] actionPathElements = actionPath.Split('/');
-            int actionPathElementCount = actionPathElements.Count();
-            int companyId;
-            int showcaseId;
-            int currentListingId;
-            int currentMediaId;
             // Description is used as a format string whose {0} receives a shop name, listing name
-            // or media label. Plain templates return it unformatted.
+            // or media label. Plain templates return it unformatted. An id that leads to no company
+            // or listing leaves that name empty.
             switch (matchActionPath.Action) {
                 case "gse":
                 case "gse/search":
                     description = matchActionPath.Description;
                     break;
                 case "gse/shop/{CompanyOid}/{ShowcaseOid}":
-                    showcaseId = int.Parse(actionPathElements[actionPathElementCount - 1]);
-                    SetCurrentShowcase(searchManager, showcaseId);
-                    companyId = int.Parse(actionPathElements[actionPathElementCount - 2]);
-                    SetCurrentCompany(searchManager, companyId);
-                    // Denomination is preferred over Name when it is not blank. If no company was
-                    // ever loaded, null is passed and string.Format renders it as empty.
+                    SetCurrentShowcase(searchManager, GetPathId(actionPathElements, 1));
+                    SetCurrentCompany(searchManager, GetPathId(actionPathElements, 2));
+                    // Denomination is preferred over Name when it is not blank. If the id led to no
+                    // company, null is passed and string.Format renders it as empty.
                     string shopName = String.IsNullOrWhiteSpace(instantCompany?.Denomination) ? instantCompany?.Name : instantCompany?.Denomination;
                     description = string.Format(matchActionPath.Description, shopName);
                     break;
                 case "gse/shop/{CompanyOid}/{ShowcaseOid}/item/{Oid}":
-                    currentListingId = int.Parse(actionPathElements[actionPathElementCount - 1]);
-                    SetListing(searchManager, currentListingId);
-                    // SetListing always leaves a key for this id, so the indexer does not throw. A
-                    // failed lookup shows as an empty name.
-                    description = string.Format(matchActionPath.Description, this.listings[currentListingId]);
+                    description = string.Format(matchActionPath.Description, GetListingName(searchManager, GetPathId(actionPathElements, 1)));
                     break;
                 case "gse/shop/{CompanyOid}/{ShowcaseOid}/item/{Oid}/edit":
-                    currentListingId = int.Parse(actionPathElements[actionPathElementCount - 2]);
-                    SetListing(searchManager, currentListingId);
-                    description = string.Format(matchActionPath.Description, this.listings[currentListingId]);
+                    description = string.Format(matchActionPath.Description, GetListingName(searchManager, GetPathId(actionPathElements, 2)));
                     break;
                 case "gse/shop/{CompanyOid}/{ShowcaseOid}/item/{Oid}/edit/saved":
-                    currentListingId = int.Parse(actionPathElements[actionPathElementCount - 3]);
-                    SetListing(searchManager, currentListingId);
-                    description = string.Format(matchActionPath.Description, this.listings[currentListingId]);
+                    description = string.Format(matchActionPath.Description, GetListingName(searchManager, GetPathId(actionPathElements, 3)));
                     break;
                 case "gse/item/new":
                     description = matchActionPath.Description;
@@ -249,12 +233,13 @@
                     description = matchActionPath.Description;
                     break;
                 case "gse/shop/{CompanyOid}/{ShowcaseOid}/item/{Oid}/media/{MediaOid}":
-                    currentListingId = int.Parse(actionPathElements[actionPathElementCount - 3]);
-                    currentMediaId = int.Parse(actionPathElements[actionPathElementCount - 1]);
-                    SetListing(searchManager, currentListingId);
+                    int? currentMediaId = GetPathId(actionPathElements, 1);
+                    // The media id is only shown, never looked up. A digit run too large for int is
+                    // therefore shown as it stands in the path.
+                    string mediaText = currentMediaId.HasValue ? currentMediaId.Value.ToString() : actionPathElements[actionPathElements.Count() - 1];
                     // Prefixes the media id in brackets. Media 9 on listing "Lamp" gives "[9]
                     // Lamp".
-                    description = string.Format(matchActionPath.Description, "[" + currentMediaId.ToString() + "] " +  this.listings[currentListingId]);
+                    description = string.Format(matchActionPath.Description, "[" + mediaText + "] " + GetListingName(searchManager, GetPathId(actionPathElements, 3)));
                     break;
                 default:
                     description = string.Empty;
@@ -283,13 +268,15 @@
             }
         }
         /// <summary>
-        /// Refetches only when no company is cached or the id differs. If the fetch fails, the
-        /// previously cached company stays, so its name can still appear for the new id.
-        /// </summary>
-        private void SetCurrentCompany(InstantSearchManager searchManager, int curCompanyId) {
+        /// Refetches only when no company is cached or the id differs. The previous company is
+        /// dropped before the fetch, so a null id or a failed fetch leaves null and never the name
+        /// of another shop.
+        /// </summary>
+        private void SetCurrentCompany(InstantSearchManager searchManager, int? curCompanyId) {
             if (instantCompany == null || instantCompany.Oid != curCompanyId) {
                 InstantCompany _instantCompany;
-                if (searchManager.GetCompany(curCompanyId, out _instantCompany).Status == InstantStatus.SUCCESS) {
+                instantCompany = null;
+                if (curCompanyId.HasValue && searchManager.GetCompany(curCompanyId.Value, out _instantCompany).Status == InstantStatus.SUCCESS) {
                     instantCompany = _instantCompany;
                 }
             }
@@ -297,13 +284,36 @@
         /// <summary>
         /// Same caching rule as the company, for the showcase.
         /// </summary>
-        private void SetCurrentShowcase(InstantSearchManager searchManager, int curShowcaseId) {
+        private void SetCurrentShowcase(InstantSearchManager searchManager, int? curShowcaseId) {
             if (instantShowcase == null || instantShowcase.Oid != curShowcaseId) {
                 InstantShowcase _instantShowcase;
-                if (searchManager.GetShowcase(curShowcaseId, out _instantShowcase).Status == InstantStatus.SUCCESS) {
+                instantShowcase = null;
+                if (curShowcaseId.HasValue && searchManager.GetShowcase(curShowcaseId.Value, out _instantShowcase).Status == InstantStatus.SUCCESS) {
                     instantShowcase = _instantShowcase;
                 }
             }
+        }
+        /// <summary>
+        /// Name of the listing, or an empty string when the id is null or the lookup fails.
+        /// SetListing always leaves a key for the id, so the indexer does not throw.
+        /// </summary>
+        private string GetListingName(InstantSearchManager searchManager, int? listingId) {
+            if (!listingId.HasValue) {
+                return string.Empty;
+            }
+            SetListing(searchManager, listingId.Value);
+            return listings[listingId.Value];
+        }
+        /// <summary>
+        /// Reads the id at a position counted from the end of the split path, where 1 is the last
+        /// element. A digit run too large for int gives null.
+        /// </summary>
+        private static int? GetPathId(string[] actionPathElements, int positionFromEnd) {
+            int id;
+            if (int.TryParse(actionPathElements[actionPathElements.Count() - positionFromEnd], out id)) {
+                return id;
+            }
+            return null;
         }
 
         #endregion
